The click and clicktext steps read a link's onclick attribute from the browser for every link, even when the href alone already rules out running it as a script. Ordinary links should be clicked without that extra browser read, so long test runs waste less time, with script links behaving as they do now.

Both click branches fetch href and then immediately fetch onclick through GetLinkAttributeValue, storing the answer in hasOnclick. That flag is used only in a condition that also requires the href to contain "javascript". For a link whose href is an ordinary page address, the second read cannot affect the outcome, yet it still goes to the browser. That is probably a cross-process call, far slower than a string search, and it is repeated on every such step.

The condition already has the right order, with the cheap test on linkUrl first. The eager local defeats the short circuit, because the expensive part has finished before the && is evaluated. I move the onclick read to the right-hand side of that && in both branches, so it happens only once the href qualifies. A shared helper would also work, but click and clicktext act differently on the result, and two small local conditions leave that difference easy to see. Keeping attribute values between steps would be riskier, since a page can change them.

Take href "orders.aspx" with an empty onclick. Today there are two attribute reads and the condition is false; afterwards there is one read and the condition is still false. With href "javascript:save()" and onclick "return check();", both versions make two reads and the condition is true, so click still clicks and then runs the href, while clicktext runs the href without clicking. With the same href and an empty onclick, there are again two reads and a false condition.

A null href still fails on Contains, just without the onclick read ahead of it. One difference can be noticed: if reading onclick throws on an ordinary link, that exception no longer interrupts the step, because the read never happens. I think that is right, as the value was irrelevant there. A test should pin down that an ordinary href causes no onclick read in either branch, and that the script cases keep their present actions. Whether the browser wrapper can be substituted to count reads still has to be checked.

@@ -104,11 +104,14 @@
                             // The click pass reads attributes through the browser passed in, not
                             // through the stored BrowserObject.
                             string linkUrl = browserObject.GetLinkAttributeValue(link.Element, "href");
-                            bool hasOnclick = !string.IsNullOrEmpty(browserObject.GetLinkAttributeValue(link.Element, "onclick"));
                             // When the href contains "javascript" and onclick is not empty, the
                             // element is clicked and then the href text is passed to RunJSScript;
                             // otherwise only the click happens.
-                            if (linkUrl.Contains("javascript") && hasOnclick)
+                            // Reading onclick is another browser call, so it stays on the right of
+                            // the && and is skipped for ordinary links.
+                            bool runHref = linkUrl.Contains("javascript")
+                                && !string.IsNullOrEmpty(browserObject.GetLinkAttributeValue(link.Element, "onclick"));
+                            if (runHref)
                             {
 
                                 this.LinkClick(link.Element);
@@ -129,10 +132,12 @@
                     case "clicktext":
                         {
                             string linkUrl = browserObject.GetLinkAttributeValue(link.Element, "href");
-                            bool hasOnclick = !string.IsNullOrEmpty(browserObject.GetLinkAttributeValue(link.Element, "onclick"));
                             // Unlike "click", this branch runs the href script without clicking
-                            // the element.
-                            if (linkUrl.Contains("javascript") && hasOnclick)
+                            // the element. As there, onclick is read only when the href contains
+                            // "javascript".
+                            bool runHref = linkUrl.Contains("javascript")
+                                && !string.IsNullOrEmpty(browserObject.GetLinkAttributeValue(link.Element, "onclick"));
+                            if (runHref)
                             {
                                 this.RunJSScript(linkUrl);
                             }
